When someone searches the parser task list, or narrows it by reason, the running-stage breakdown still describes every running task. The running tab can therefore read 0 while the stages beside it add up to three. Both figures come from the same page result and should agree, because a user judges from them what the current search contains. The stage breakdown should follow the active keyword and reason just as the tab counts do. The global total, running task id, startable count and pending handoff count should keep ignoring the search, and the code should say so.

The page result mixes figures taken at different scopes. StatusCounts requires MatchesKeyword and then calls Matches with the tab's group and the active ReasonCode, so it follows both the search and the reason. AttentionReasonCounts requires MatchesKeyword as well. RunningStages only asks whether Group equals "running", so it covers every running fact whatever the user has typed. The comment above these members says that counts are computed in the scope of all active filters except the facet being rendered, and RunningStages plainly breaks that rule.

An example shows the contradiction. Say three facts are running, two with Stage "parse" and one with no stage, and the keyword matches just one of the "parse" facts. With no reason selected, I expect StatusCounts to give 1 for "running", yet RunningStages gives "parse" 2 and "running" 1, which sums to three. Under the new lines RunningStages starts from the keyword matches and gives "parse" 1, which agrees with the tab.

The second example is a keyword that matches none of the three. Today the running tab reads 0 and the stage dictionary still holds "parse" 2 and "running" 1. Afterwards the dictionary is empty. An empty dictionary is not a new shape for a consumer: the same grouping already produces one whenever nothing is running. A reason filter works the same way. A running fact probably does not match an attention reason, so the tab falls to 0 and the stages have to empty with it.

Adding MatchesKeyword to the RunningStages condition would be the smallest fix, but it covers only half the problem, since the reason filter would still be ignored. Deriving the stages from filtered would go wrong in the other direction. That list also applies the selected status, so choosing the attention tab would wipe the stages while the running tab still showed a number. What I need is exactly the scope a status tab uses: keyword and reason, with the tab's own group in place of the selected one.

So I want that scope written once and used by both members. A small local function, TabScope, takes a group and returns a PostParserTaskFilterScope with that group, the active ReasonCode and a null Keyword. The null is what StatusCounts passes today, because the keyword is checked separately through MatchesKeyword. I move that check into a keywordFacts list built right after the facts are read, and all three search-scoped figures start from it. StatusCounts and AttentionReasonCounts apply the same conditions as before in a different arrangement, so their values do not move.

I keep the Group test on RunningStages next to the Matches call. How Matches compares the status lives elsewhere, and the explicit test makes sure that only running facts reach the grouping by Stage, with its "running" fallback for a null stage. If Matches compares Group directly, the test is merely redundant and the sums still agree with the tab.

The remaining figures need a decision too. RunningTaskId, StartableCount and GlobalTotal read the unfiltered facts, and PendingHandoffCount queries handoffs without looking at the search. I leave all four alone. An id for the task in progress and a number of tasks that can be started describe the state of the parser, and making them vanish during a search would probably upset whatever controls rely on them. One consequence is that RunningTaskId can be set while RunningStages is empty. That is right once the two scopes are stated, so I record them in the method's remarks and beside the member.

AttentionReasonCounts deserves a note as well. It ignores the selected reason, which is the facet it renders, but it also ignores the selected status, which the general comment does not explain. The count is restricted to the "attention" group anyway, so it is a breakdown of that tab. I keep the behaviour and state the reason in a comment. The signature and the result type stay as they are, so the scoped registration of this service behind IPostParserTaskService with GaltevelDbContext is unaffected.

A test should seed running tasks with different stages, search for a keyword matching only some of them, and assert that the RunningStages values sum to the "running" entry in StatusCounts. It should repeat that with a keyword matching no running task, with a reason code set, and with another status selected, where the stages must not disappear. The same cases should assert that RunningTaskId, StartableCount and GlobalTotal equal their values without any search. With no keyword and no reason, the stages should still cover every running task, assuming MatchesKeyword is true for all facts then, as the tab counts already require.

@@ -13,6 +13,11 @@
     /// archived payloads. This stays backend-owned so large payload columns and the
     /// full-history derivation are paged instead of entering every browser list.
     /// </summary>
+    /// <remarks>
+    /// The result carries figures at two scopes. Status counts, attention reasons and running
+    /// stages describe the current search. The global total, running task id, startable count
+    /// and pending handoff count ignore the search and describe the parser as a whole.
+    /// </remarks>
     public async Task<PostParserTaskPage> SearchPage(PostParserTaskSearchInput input, CancellationToken ct)
     {
         // Page size must be 1–100, keyword at most 1000 characters, status "all" or a known group,
@@ -28,9 +33,11 @@
             Status = input.Status,
             ReasonCode = input.ReasonCode
         });
-        // Every fact is read, then filtered in memory; the unfiltered list is kept because global
-        // totals and counts are taken from it.
+        // Every fact is read, then filtered in memory. The unfiltered list is kept for the figures
+        // that ignore the search; the keyword matches are kept for the tab, reason and stage counts,
+        // which must not be narrowed by the selected status.
         var facts = await ReadFacts(scope.Keyword, ct);
+        var keywordFacts = facts.Where(f => f.MatchesKeyword).ToList();
         var filtered = facts.Where(f => f.Matches(scope)).ToList();
         // Clamps the requested page to the last page, with an empty result still on page 1.
         // Example: 45 matches at size 20 give 3 pages, so page 7 becomes 3.
@@ -44,6 +51,17 @@
         }
         var pageFacts = filtered.Skip((pageIndex - 1) * input.PageSize).Take(input.PageSize).ToList();
         var items = await ReadTasks(pageFacts, ct);
+
+        // The filters behind one status tab: the tab's own group plus the active reason. The
+        // keyword is left out because keywordFacts has already applied it. The tab counts and the
+        // running-stage breakdown share this scope so that they cannot drift apart.
+        PostParserTaskFilterScope TabScope(string group) => new()
+        {
+            Keyword = null,
+            Status = group,
+            ReasonCode = scope.ReasonCode
+        };
+
         return new PostParserTaskPage
         {
             Items = items,
@@ -51,18 +69,21 @@
             PageSize = input.PageSize,
             TotalCount = filtered.Count,
             GlobalTotal = facts.Count,
-            // Counts are computed in the scope of all currently active filters except the
-            // facet being rendered, so the StatusTabs show the true workload distribution
+            // Tab, reason and stage counts are computed in the scope of the active filters except
+            // the facet being rendered, so the StatusTabs show the true workload distribution
             // *under the current search/reason filter* — otherwise the tabs always read
             // "全部 14,904 / 待创建 0" when a search keyword hides those tasks, and users
             // never know there are other tasks to switch to.
-            AttentionReasonCounts = facts.Where(f => f.MatchesKeyword && f.Group == "attention")
+            // Reasons break down the attention tab, so the selected status does not apply here.
+            AttentionReasonCounts = keywordFacts.Where(f => f.Group == "attention")
                 .SelectMany(f => f.AttentionReasons)
                 .GroupBy(r => r).ToDictionary(g => g.Key, g => g.Count()),
-            StatusCounts = StatusGroups.ToDictionary(g => g, g => facts.Count(f => f.MatchesKeyword && f.Matches(
-                new PostParserTaskFilterScope { Keyword = null, Status = g, ReasonCode = scope.ReasonCode }))),
-            RunningStages = facts.Where(f => f.Group == "running")
+            StatusCounts = StatusGroups.ToDictionary(g => g, g => keywordFacts.Count(f => f.Matches(TabScope(g)))),
+            // Stages break down the running tab and follow the same keyword and reason as its count.
+            RunningStages = keywordFacts.Where(f => f.Group == "running" && f.Matches(TabScope("running")))
                 .GroupBy(f => f.Stage ?? "running").ToDictionary(g => g.Key, g => g.Count()),
+            // From here on the figures ignore the search: a running task is reported even when the
+            // current filters hide it and RunningStages is empty.
             RunningTaskId = facts.FirstOrDefault(f => f.Group == "running")?.Id,
             StartableCount = facts.Count(f => f.Startable),
             PendingHandoffCount = await EntityFrameworkQueryableExtensions.CountAsync(
